The built-in default print layout is put together from hand-written JSON pieces, and each piece has to carry the right trailing comma or closing brace for its position. Adding, moving or dropping one setting means also correcting the punctuation of its neighbours, and a slip makes the whole default unparsable for every paper that falls back to it. The same font family and size text is also spelled out again for nearly every entry. Please make the default easier and safer to maintain, without the repetition. The resulting default text must stay exactly the same, character for character.

The static constructor fills DEFAULT_PaperPrintSetting by appending fragments to a StringBuilder. Every fragment is a piece of JSON whose last characters depend on what comes next: most settings end in a brace and a comma, the last setting of each region ends in a bare brace, and a separate append closes the region and adds the comma before the next top-level key. The comments there already warn that these commas and braces have to stay balanced by hand. So the structure of the document is not stated anywhere in the code; it only emerges from punctuation spread over the string literals.

That is the root of the awkwardness. Take cautionsSetting, the last entry of the title region. If I wanted another entry after it, I would have to add a comma to a line I otherwise have no reason to touch. If I moved it above totalTableSetting, two lines would need different endings. The tail of the document even uses the opposite convention, since the modelID fragment carries its comma at the front while the ones before it carry theirs at the back. Nothing in the compiler notices a mistake in any of this.

The second problem is plain repetition. The pair of fontFamily and fontSize is written out in full eight times: in the five title settings, in partitionTableSetting, and in the two styleSetting entries. Only two families and three sizes occur among them, yet each copy brings its own set of escaped quotes, which makes the differences between entries hard to spot.

I want the nesting of the calls to mirror the nesting of the JSON. One small helper takes any number of members, joins them with commas and puts braces around the result. A second one puts a quoted name and a colon in front of such an object. A region is then a named object whose members are themselves named objects, and the whole default is an unnamed object made of three regions plus isShowTestPaper and modelID. A third helper writes the font pair from a family and a size. All three are private, because they only serve the default.

I considered building the default through a JSON object model, since other parts of the program already use JsonObject and JsonTextParser. I decide against it because the text has to remain identical, and how that library orders keys, spaces its output or escapes the Chinese text would have to be checked first. The values here also mix quoted numbers such as the orderNum of "1" with real booleans, and a typed model invites someone to normalise them. Plain string joining keeps full control over each character.

A single verbatim string literal would be the other simple option. It would remove the appends, but it would leave every comma and all eight font pairs in place, with doubled quotes instead of backslashes, so it trades one kind of noise for another. Joining members addresses the actual cause, which is that a fragment must know its position.

A concrete case is the main title. Today its fragment is one literal that ends with a comma after the closing brace, giving "mainTitleSetting":{"strHtml":"$试卷名称$","fontFamily":"宋体","fontSize":"16","isShow":true} and then the comma. With the helpers, the font call for 宋体 and 16 returns "fontFamily":"宋体","fontSize":"16", the named object wraps the three members into the same text without the comma, and the comma appears when the region joins it to subTitleSetting. The characters in the finished string are the same and in the same order.

The end of the document is the other place worth working through. At present the problem region closes with a brace and a comma, then come "isShowTestPaper":true, then ,"modelID":"0" with its leading comma, then the final brace. Under the new form these two are simply the last arguments of the outermost object, so the result still ends in },"isShowTestPaper":true,"modelID":"0"}. No comma follows the last member, because joining only puts separators between items.

There are limits I should be honest about in the comments. The long showSetting runs stay as one fragment with their inner commas, because splitting about ten flags into separate arguments would make those lines harder to read for little gain. The helpers also do no escaping and do not check their input: an empty fragment would produce a stray comma, and a quote inside a value would break the text. Neither occurs in the fixed values used here, so I document the rule for fragments and do not add handling that nothing needs.

Some details follow from the rewrite. The first assignment of an empty string to DEFAULT_PaperPrintSetting can go, as the constructor assigns the real value at its end and nothing in between reads the field. With no StringBuilder left in the constructor, the System.Text import goes too. The warnings about trailing commas would become false and need replacing, while the remarks on the dollar-sign text and on the mixed number and flag types still hold. The file header says that the other methods pass their arguments to the data layer, which is no longer true once private helpers exist, so that sentence has to speak of public methods.

For callers nothing changes. The field keeps its name, type and ability to be reassigned, and it is still filled in the static constructor before first use. That matters because the viewer and preview code parse what GetPaperPrintSetting returns and cast it to JsonObject, so even a small structural slip in the fallback would surface there.

A test should pin the complete default against the present text as a literal, compared by exact equality, because equivalence after parsing would miss a difference outside the values, such as an added space between two members. A second check that the text parses into an object with the three regions, isShowTestPaper and modelID would guard later additions, when the exact literal is changed on purpose. It should also confirm that partitionTableSetting keeps isShow as false, since it is the only font entry with that value and the easiest to flatten by accident.

@@ -3,12 +3,11 @@
  * template operations through to DAL.PaperPrintSettingService. GetPaperPrintSetting picks a
  * paper's settings from three sources in turn: the value stored for that paper, then a user config
  * entry, then the built-in default. The default lives in a public static field that is not
- * read-only, so any code that reassigns it changes the fallback for later calls. The other methods
- * hand their arguments to the data layer unchanged and return its result.
+ * read-only, so any code that reassigns it changes the fallback for later calls. The other public
+ * methods hand their arguments to the data layer unchanged and return its result.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Nature.BLL
 {
@@ -28,40 +27,60 @@
         /// </summary>
         static PaperPrintSettingManager()
         {
-            DEFAULT_PaperPrintSetting = "";
-            // The JSON is joined from hand-written fragments with no serializer to check it. The
-            // trailing commas and closing braces in each fragment must stay balanced, or every
-            // reader of the default gets text that does not parse.
-            StringBuilder sbSetting = new StringBuilder();
+            // The calls below nest the same way as the JSON. BuildObject adds the braces and the
+            // commas between fragments, so no fragment starts or ends with a comma. The text inside
+            // a fragment is still hand-written, with no serializer to check it.
             //标题区设置
-            sbSetting.Append("{\"titleRegionSetting\":{");
             // The text between dollar signs is stored literally; nothing in this class replaces
             // it.
-            sbSetting.Append("\"loginSetting\":{\"strHtml\":\"班级：_______________姓名：_______________学号：_______________\",\"PottedLine\":\"verticalPottedLine\",\"fontFamily\":\"宋体\",\"fontSize\":\"14\",\"isShow\":true},");
-            sbSetting.Append("\"mainTitleSetting\":{\"strHtml\":\"$试卷名称$\",\"fontFamily\":\"宋体\",\"fontSize\":\"16\",\"isShow\":true},");
-            sbSetting.Append("\"subTitleSetting\":{\"strHtml\":\"考试总时间：$考试总时间$分钟 \",\"fontFamily\":\"宋体\",\"fontSize\":\"13\",\"isShow\":true},");
-            sbSetting.Append("\"totalTableSetting\":{\"fontFamily\":\"黑体\",\"fontSize\":\"14\",\"isShow\":true},");
-            sbSetting.Append("\"cautionsSetting\":{\"strHtml\":\"\",\"fontFamily\":\"宋体\",\"fontSize\":\"13\",\"isShow\":true}");
-            // The last entry of each region has no trailing comma, and this fragment closes the
-            // region and adds the comma before the next top-level key.
-            sbSetting.Append("},");
+            string titleRegion = BuildNamedObject("titleRegionSetting",
+                BuildNamedObject("loginSetting", "\"strHtml\":\"班级：_______________姓名：_______________学号：_______________\"", "\"PottedLine\":\"verticalPottedLine\"", BuildFont("宋体", "14"), "\"isShow\":true"),
+                BuildNamedObject("mainTitleSetting", "\"strHtml\":\"$试卷名称$\"", BuildFont("宋体", "16"), "\"isShow\":true"),
+                BuildNamedObject("subTitleSetting", "\"strHtml\":\"考试总时间：$考试总时间$分钟 \"", BuildFont("宋体", "13"), "\"isShow\":true"),
+                BuildNamedObject("totalTableSetting", BuildFont("黑体", "14"), "\"isShow\":true"),
+                BuildNamedObject("cautionsSetting", "\"strHtml\":\"\"", BuildFont("宋体", "13"), "\"isShow\":true"));
             //大题区设置
-            sbSetting.Append("\"partitionRegionSetting\":{");
-            sbSetting.Append("\"partitionTableSetting\":{\"fontFamily\":\"黑体\",\"fontSize\":\"14\",\"isShow\":false},");
-            sbSetting.Append("\"showSetting\":{\"isPartitionRandom\":false,\"orderNum\":\"1\",\"isShowType\":true,\"isShowScore\":true,\"isShowHelp\":true},");
-            sbSetting.Append("\"styleSetting\":{\"fontWeight\":\"bold\",\"fontFamily\":\"宋体\",\"fontSize\":\"14\",\"numSuffix\":\"、\"}");
-            sbSetting.Append("},");
+            string partitionRegion = BuildNamedObject("partitionRegionSetting",
+                BuildNamedObject("partitionTableSetting", BuildFont("黑体", "14"), "\"isShow\":false"),
+                BuildNamedObject("showSetting", "\"isPartitionRandom\":false,\"orderNum\":\"1\",\"isShowType\":true,\"isShowScore\":true,\"isShowHelp\":true"),
+                BuildNamedObject("styleSetting", "\"fontWeight\":\"bold\"", BuildFont("宋体", "14"), "\"numSuffix\":\"、\""));
             //试题区设置
-            sbSetting.Append("\"problemRegionSetting\":{");
             // Numbers such as orderNum, rightAnswerBlanks and maxColumnNum are JSON strings, while
             // the flags are JSON booleans, so readers must expect both kinds.
-            sbSetting.Append("\"showSetting\":{\"isProblemRandom\":false,\"orderNum\":\"1\",\"isShowProblem\":true,\"answerShowProblem\":false,\"answerShowPaper\":false,\"isShowGroupNum\":true,\"isShowProblemScore\":false,\"isProblemEndBlank\":false,\"rightAnswerBlanks\":\"1\",\"maxColumnNum\":\"3\"},");
-            sbSetting.Append("\"styleSetting\":{\"lineHeight\":\"150%\",\"fontFamily\":\"宋体\",\"fontSize\":\"14\",\"problemNumSuffix\":\".\",\"subNumSuffix\":\".\",\"indentDirec\":\"-\",\"textIndent\":\"24\",\"mainDistance\":\"36\",\"subsDistance\":\"28\",\"answerDistance\":\"28\"}");
-            sbSetting.Append("},");
-            sbSetting.Append("\"isShowTestPaper\":true");
-            sbSetting.Append(",\"modelID\":\"0\"");
-            sbSetting.Append("}");
-            DEFAULT_PaperPrintSetting = sbSetting.ToString();
+            string problemRegion = BuildNamedObject("problemRegionSetting",
+                BuildNamedObject("showSetting", "\"isProblemRandom\":false,\"orderNum\":\"1\",\"isShowProblem\":true,\"answerShowProblem\":false,\"answerShowPaper\":false,\"isShowGroupNum\":true,\"isShowProblemScore\":false,\"isProblemEndBlank\":false,\"rightAnswerBlanks\":\"1\",\"maxColumnNum\":\"3\""),
+                BuildNamedObject("styleSetting", "\"lineHeight\":\"150%\"", BuildFont("宋体", "14"), "\"problemNumSuffix\":\".\",\"subNumSuffix\":\".\",\"indentDirec\":\"-\",\"textIndent\":\"24\",\"mainDistance\":\"36\",\"subsDistance\":\"28\",\"answerDistance\":\"28\""));
+            DEFAULT_PaperPrintSetting = BuildObject(titleRegion, partitionRegion, problemRegion,
+                "\"isShowTestPaper\":true", "\"modelID\":\"0\"");
+        }
+
+        /// <summary>
+        /// 用成员片段拼成 JSON 对象
+        /// </summary>
+        /// <param name="members">每个片段含一个或多个完整成员，首尾不带逗号</param>
+        private static string BuildObject(params string[] members)
+        {
+            return "{" + string.Join(",", members) + "}";
+        }
+
+        /// <summary>
+        /// 拼成带名称的 JSON 对象成员
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="members">同 BuildObject</param>
+        private static string BuildNamedObject(string name, params string[] members)
+        {
+            return "\"" + name + "\":" + BuildObject(members);
+        }
+
+        /// <summary>
+        /// 字体和字号两个成员（值不做转义）
+        /// </summary>
+        /// <param name="fontFamily"></param>
+        /// <param name="fontSize"></param>
+        private static string BuildFont(string fontFamily, string fontSize)
+        {
+            return "\"fontFamily\":\"" + fontFamily + "\",\"fontSize\":\"" + fontSize + "\"";
         }
 
         /// <summary>
